A library item remembers the path of the file it came from, but nothing about the file itself. If that file is later rewritten or deleted, the item looks exactly as before, and users go on working with stale data.

Each item should be able to say whether its source file is unchanged, changed or missing, or that there is none to report on. The answer should be worked out when the path is set, checked again when the item is expanded or named after its file, and be available on request. It should raise change notification, and code that rereads a file must be able to mark it as up to date. Saved data must keep its format.

SourceFilePath is a plain string property today. Its setter compares the new value with the old one, stores it and raises a notification. Nothing about the file on disk is recorded at that moment, so the item has no later means of telling whether the file it points to is still the one it was given. The path survives while the meaning of the path drifts.

The one place here where the file's absence shows at all is setNameAsFileName. When the file does not exist the helper returns an empty string, and Name simply stays as it was. That is a sensible result for the name, but the caller learns nothing: an unchanged name can mean a missing file, or a file whose name already matched.

To detect a change I need something to compare against, so the item has to record a small fingerprint of the file when the path is assigned. Write time and length are the natural choice. Both come from one FileInfo, neither requires opening the file, and together they catch practically every rewrite. Hashing the contents would be stricter, but it would read whole data files inside a property setter, which is far too heavy for a tree item.

The result is best expressed as four values rather than a boolean. Having no source file is normal for an item created by hand and must not look like a fault. Missing and changed call for different actions from the user, since one means finding the file and the other means reading it again. So I use an enumeration with None, Current, Changed and Missing, where None is also the default value of a fresh field.

I considered computing the answer inside the property getter, which would never be stale. The trouble is that a bound view would then touch the disk whenever it reads the value, and no notification would ever be raised, because nothing would notice the moment of change. A stored state with an explicit refresh fits the way the other properties here behave: the value sits in a field, and OnPropertyChanged fires only when it really differs.

A stored state needs moments at which it is renewed. Assigning a path is the first. Expanding an item is the second, because that is when somebody is about to look at its contents; collapsing needs no check. The view model already sets IsExpanded to true on newly added items, so the check will probably run right after an import too, where it finds the same fingerprint and raises nothing. Naming the item after its file is the third, and there a missing file now becomes visible as a state even though the name is left alone.

In the path setter I record the fingerprint after storing the path but before raising the SourceFilePath notification. A listener reacting to the new path then reads a state that belongs to that path and not to the previous one. The state notification, if there is one, comes first, and by then the new path is already stored, so both listeners see a consistent pair.

Take an item whose path is set to C:\data\storm.dat while that file is 1200 bytes long and was written at 10:00. At 10:05 another program rewrites it to 1250 bytes. Under the present lines, expanding the item sets the flag, raises IsExpanded and does nothing more. Under the new lines the assignment gives Current, and the expansion compares 10:05 and 1250 with 10:00 and 1200, moves the state to Changed and raises SourceFileState. If the file is deleted instead, the same expansion gives Missing.

The recorded fingerprint stays in place when a refresh finds the file changed or missing. That matters for files on a share or a removable drive: if the file disappears and comes back untouched, the next refresh returns to Current, and if it comes back different the state is Changed. Had the refresh overwritten the fingerprint, the second check would call a rewritten file current, which is exactly the silence I want to end.

Rereading therefore needs its own explicit step. Assigning the same path again does not help, because the setter returns early when the strings are equal. A public acceptSourceFile takes the file as it stands now as the new reference. Import code that reloads an item in place should call it; whether such code exists elsewhere in the program still has to be checked, and until it calls the method a reloaded item keeps showing Changed.

The class is marked Serializable, and its private fields would become part of whatever a formatter writes. I mark the three new fields NonSerialized so that data already saved stays readable and the format does not move. The price is that a deserialized item has a path but no fingerprint. I treat an absent write time as nothing to compare with, so the first refresh adopts the file as it finds it and goes to Current, or to Missing if it is gone. The same rule covers a path that was assigned before its file existed. The public property carries NotMapped, as SourceFilePath and Order do, so it stays out of the database, and it has no setter at all.

Failure handling has to respect that the path setter does not touch the disk today and so never fails because of it. File.Exists returns false for empty, malformed and inaccessible paths without throwing, so I ask it first and only then build the FileInfo. The file can still vanish between the two calls, so I catch IOException and UnauthorizedAccessException there and report the file as unreadable, which the callers turn into Missing. A null or empty path never reaches the disk and gives None.

There is a cost worth stating. Assigning a path now performs a file lookup, and so does expanding an item that has one. On a local disk that is negligible; on an unreachable network share it can hold up the calling thread for a while. Items without a path skip the lookup entirely. I accept this because a background check would have to marshal notifications back to the user interface, and nothing in these lines provides for that.

A test should use a small concrete subclass and a temporary file. It should pin None for an item with no path, Current after assignment, Changed after the file is rewritten with another length and the item is expanded, Missing after deletion, and Current again after acceptSourceFile on a rewritten file. It should count notifications, so that a refresh without a change raises none, and check that setNameAsFileName on a deleted file keeps the name while the state becomes Missing. Constructing an item asks the shared database context for a name, so the test probably needs that context available.

@@ -3,7 +3,9 @@
  * expansion state, each raising change notification only when its value actually changes. Each new
  * instance first asks the shared DB context for a fresh name keyed by its entity type. A copy then
  * overwrites the name and description with those of the source item. Subclasses must supply Order
- * and Remove, and may override ResetItems and setNameAsFileName.
+ * and Remove, and may override ResetItems and setNameAsFileName. An item also records the write
+ * time and length of its source file, so it can report whether that file has since been changed or
+ * has gone missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 namespace StormLibrary.BusinessObjects
 {
     /// <summary>
+    /// How the source file of an item compares with what the item recorded about it.
+    /// </summary>
+    public enum SourceFileState
+    {
+        /// <summary>
+        /// The item has no source file, or the file has not been looked at yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file is the one that was recorded.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The file exists, but its write time or length differs from the recorded one.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The file does not exist or cannot be accessed.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// StormLibraryTreeItem.
     /// </summary>
     [Serializable]
@@ -29,6 +57,15 @@
         private string _name = string.Empty;
         private string _description = string.Empty;
         private string _sourceFilePath = string.Empty;
+
+        // What was recorded about the source file. A null write time means that nothing is
+        // recorded. The fields are not serialized, so the format of saved items stays the same.
+        [NonSerialized]
+        private DateTime? _sourceFileWriteTime;
+        [NonSerialized]
+        private long _sourceFileLength;
+        [NonSerialized]
+        private SourceFileState _sourceFileState;
 
         #region Constructor
 
@@ -118,6 +155,12 @@
 
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+
+                // Somebody is about to look at the content, so check that it is still up to date.
+                if (_isExpanded)
+                {
+                    refreshSourceFile();
+                }
             }
         }
 
@@ -137,6 +180,8 @@
                 }
 
                 _sourceFilePath = value;
+                // Done before the notification, so listeners see the state of the new file.
+                acceptSourceFile();
                 OnPropertyChanged("SourceFilePath");
             }
         }
@@ -144,16 +189,28 @@
         [NotMapped]
         [System.ComponentModel.Browsable(false)]
         public abstract int Order { get; }
+
+        /// <summary>
+        /// State of the source file as of the last check; see refreshSourceFile.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public SourceFileState SourceFileState
+        {
+            get { return _sourceFileState; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Name becomes the source file's name without its extension; when the file does not exist,
-        /// the helper returns "" and Name is left unchanged.
+        /// the helper returns "" and Name is left unchanged. The source file is checked first, so
+        /// SourceFileState tells the caller about a missing file.
         /// </summary>
         public virtual void setNameAsFileName()
         {
+            refreshSourceFile();
             var fileName = getFileName(this.SourceFilePath);
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -183,6 +240,39 @@
                 return fi.Name;
             }
         }
+
+        /// <summary>
+        /// Reads write time and length of the source file; returns false when the file does not
+        /// exist or cannot be accessed.
+        /// </summary>
+        private bool readSourceFile(out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = 0;
+            // File.Exists does not throw on malformed paths, the FileInfo constructor does.
+            if (!File.Exists(_sourceFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo(_sourceFilePath);
+                length = fi.Length;
+                writeTime = fi.LastWriteTimeUtc;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check above.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void getNewName()
         {
             // Passes the unwrapped entity type and an empty string to the context's name
@@ -190,6 +280,72 @@
             Name = StormLibrary.Singleton.DBContext.getNewName(Type, "");
         }
 
+        /// <summary>
+        /// Records the source file as it is now. Call this after the file has been read again.
+        /// </summary>
+        public void acceptSourceFile()
+        {
+            _sourceFileWriteTime = null;
+            if (string.IsNullOrEmpty(_sourceFilePath))
+            {
+                setSourceFileState(SourceFileState.None);
+                return;
+            }
+
+            DateTime writeTime;
+            long length;
+            if (!readSourceFile(out writeTime, out length))
+            {
+                setSourceFileState(SourceFileState.Missing);
+                return;
+            }
+
+            _sourceFileWriteTime = writeTime;
+            _sourceFileLength = length;
+            setSourceFileState(SourceFileState.Current);
+        }
+
+        /// <summary>
+        /// Compares the source file with what was recorded and updates SourceFileState. The record
+        /// is kept, so a file that comes back unchanged is current again.
+        /// </summary>
+        public void refreshSourceFile()
+        {
+            // Nothing to compare with: no path, a deserialized item, or a file that was missing
+            // when the path was set.
+            if (_sourceFileWriteTime == null)
+            {
+                acceptSourceFile();
+                return;
+            }
+
+            DateTime writeTime;
+            long length;
+            if (!readSourceFile(out writeTime, out length))
+            {
+                setSourceFileState(SourceFileState.Missing);
+            }
+            else if (writeTime == _sourceFileWriteTime && length == _sourceFileLength)
+            {
+                setSourceFileState(SourceFileState.Current);
+            }
+            else
+            {
+                setSourceFileState(SourceFileState.Changed);
+            }
+        }
+
+        private void setSourceFileState(SourceFileState state)
+        {
+            if (_sourceFileState == state)
+            {
+                return;
+            }
+
+            _sourceFileState = state;
+            OnPropertyChanged("SourceFileState");
+        }
+
         public override string ToString()
         {
             return string.Format("Name = {0}, Description = {1}", Name, Description);
